Let callers keep meshes from different colour blocks apart when sorting by material. Today the colour block key only checks whether a material has a colour block, never which one. Materials in different colour blocks therefore tie on that key and can end up interleaved by later keys, which defeats the purpose of putting meshes with similar settings side by side. A caller should be able to ask, when creating the comparer, for colour blocks to be ordered by block number too. Anyone who does not ask must get exactly today's order, since written output may depend on it.

The header states what this comparer is for: meshes with similar material settings should end up next to each other. It lists the keys from most to least significant, with colour block after wrap mode and before texture block, and material number and node number as tie-breaks. The colour block key is weaker than that list suggests. The summary on CompareByColorBlock says that only presence matters, not the block number, and the branch for two non-null blocks simply returns 0.

The consequence is easy to work out. Take three meshes whose materials are opaque, share one Wrap value and have no texture block. Material 1 is in colour block 2, material 2 in colour block 1 and material 3 in colour block 2. Under the present lines every pair ties on the colour block key, nothing separates them on texture block, and the material number decides. The order is 1, 2, 3, so the colour blocks run 2, 1, 2. The two meshes that share block 2 are split by one that doesn't.

With the block number taken into account, material 2 compares below both others because 1 is less than 2, while materials 1 and 3 still tie and fall through to the material number. The order becomes 2, 1, 3 and the blocks run 1, 2, 2. That is one change of block rather than two, and each colour block forms one contiguous run within its transparency and wrap group. That is the grouping the header promises.

I don't want to make this the unconditional behaviour. BimMeshSerializer creates the comparer with just the scene, and the sequence it sorts into probably determines the layout of what it writes. Changing that order silently could alter output that something else relies on. So the finer order has to be requested, and the one-argument constructor has to keep meaning what it means now. I keep it as it is for callers and have it pass the presence-only choice on to a second constructor.

For the choice itself I considered a plain bool. It would work, but a bare true beside the scene at a call site says nothing about what is being switched on, and the difference between the two orders is subtle enough to deserve names. A small enum nested in the comparer gives both orders a name and a place to document them, and nesting keeps it from adding a general-sounding type to the BelviTec namespace. I make the presence-only value the first member, so it is also the enum's default value.

The other design question is where the number belongs in the key order. One possibility is a separate key after the texture block, which would leave texture block runs untouched. However, the colour block already outranks the texture block in the documented order, and a number compared that late would only group colour blocks inside each texture block. Refining the existing key in place keeps the list of keys the same and gives the contiguous runs I'm after. The cost is that a material with both kinds of block now groups by colour block number first, so texture block runs may be shorter in that mode. The enum comment should say so, because a caller choosing the mode needs to weigh it.

Presence still has to come first. In the method, the case where only one side has a block is handled in other branches, which I leave alone, so a material with a colour block continues to sort before one without in either mode. Only the branch where both are non-null changes. There I compare BlockNo when the finer order was requested and otherwise fall through to the same return 0 as before.

The result also has to remain a consistent ordering, because sort routines can misbehave otherwise. Presence followed by number is a lexicographic comparison, so it stays antisymmetric and transitive: swapping the arguments flips the sign, and equal numbers give 0 and pass the decision to the texture block key. I store the choice in a readonly field, so it cannot change halfway through a sort.

Some comments would become false or incomplete. The header needs a sentence saying that presence alone is used unless the caller asks for more. The numbered comment at step 3.3 in Compare describes only the presence rule, so it gets the optional second rule, in Chinese like its neighbours. The summary on CompareByColorBlock flatly says the block number doesn't matter, which now holds for just one mode.

A test should pin down both sides. With the one-argument constructor, the three materials above sort as 1, 2, 3; with the finer order they sort as 2, 1, 3. A material in colour block 5 still sorts ahead of an otherwise equal one with no colour block in both modes, and two materials in the same colour block but different texture blocks are still separated by the texture block. It's also worth checking that a differing Wrap still wins over a differing colour block number, since the step above it returns first.

@@ -1,7 +1,9 @@
 /*
  * Orders meshes for output so that meshes with similar material settings end up next to each
  * other. The keys go from most to least significant: missing material first, then opaque before
- * transparent, then wrap mode, then colour block, then texture block. Ties are broken by material
+ * transparent, then wrap mode, then colour block, then texture block. The colour block key only
+ * looks at whether a block is present, unless the caller asks for colour blocks to be ordered by
+ * block number as well (see ColorBlockOrder). Ties are broken by material
  * number and finally by node number. It reads materials through the scene passed to the
  * constructor, so that scene's materials must be fully set up before sorting.
  */
@@ -12,11 +14,42 @@
     //按材料排序
     class BimMeshMaterialComparer : IComparer<BimMesh>
     {
+        /// <summary>
+        /// How two materials that both have a colour block are ordered at step 3.3.
+        /// </summary>
+        public enum ColorBlockOrder
+        {
+            /// <summary>
+            /// Materials with a colour block tie, whichever block they are in.
+            /// </summary>
+            PresenceOnly,
+
+            /// <summary>
+            /// Materials with a colour block are ordered by its block number, so each colour block
+            /// forms one run within its transparency and wrap group. The number outranks the
+            /// texture block, so runs of one texture block may get shorter.
+            /// </summary>
+            ByBlockNo
+        }
+
         private BimScene _scene;
+        private readonly ColorBlockOrder _colorBlockOrder;
 
+        /// <summary>
+        /// Orders colour blocks by presence only.
+        /// </summary>
         public BimMeshMaterialComparer(BimScene scene)
+            : this(scene, ColorBlockOrder.PresenceOnly)
+        {
+        }
+
+        /// <summary>
+        /// Lets the caller choose whether different colour blocks are kept apart.
+        /// </summary>
+        public BimMeshMaterialComparer(BimScene scene, ColorBlockOrder colorBlockOrder)
         {
             _scene = scene;
+            _colorBlockOrder = colorBlockOrder;
         }
 
         /// <summary>
@@ -45,7 +78,8 @@
                 r = matA.Wrap.CompareTo(matB.Wrap);
                 if (r != 0) return r;
 
-                //3.3在有位图的情况下，如果一个有颜色块，一个没有，则没有的排后
+                //3.3在有位图的情况下，如果一个有颜色块，一个没有，则没有的排后；
+                //   如果都有颜色块，并且指定了ByBlockNo，则按颜色块编号排序
                 r = CompareByColorBlock(matA.ColorBlockInfo, matB.ColorBlockInfo);
                 if (r != 0) return r;
 
@@ -98,8 +132,8 @@
         }
 
         /// <summary>
-        /// Only presence matters, not the block number; a material with a colour block sorts before
-        /// one without it.
+        /// A material with a colour block sorts before one without it. When both have one, the block
+        /// number matters only under ColorBlockOrder.ByBlockNo; otherwise they compare as equal.
         /// </summary>
         private int CompareByColorBlock(TextureBlockInfo colorBlockA, TextureBlockInfo colorBlockB)
         {
@@ -109,6 +143,10 @@
             }
             else if (colorBlockA != null && colorBlockB != null)
             {
+                if (_colorBlockOrder == ColorBlockOrder.ByBlockNo)
+                {
+                    return colorBlockA.BlockNo.CompareTo(colorBlockB.BlockNo);
+                }
                 return 0;
             }
             else if (colorBlockA != null)
